The jump list does not yet do what its name promises. Tapping a letter in the letters grid only hides the grid and shows the groups again from wherever they were, so the user still has to scroll to the group by hand. The groups panel cannot scroll as a whole at all. The letters grid has no rows or columns, so all 27 buttons lie on top of one another in a single cell. Tapping an enabled letter should bring that letter's group header to the top of the list. The letters should appear in a readable grid. A newly assigned source should start at the top.

Today the constructor creates one Button per entry of LetterItems and adds each one straight to lettersGrid. That Grid gets no RowDefinitions and no ColumnDefinitions and no button gets a row or column, so all 27 buttons sit in cell 0,0. Each later child is drawn over the earlier ones. In practice only the last button, 'z', can be seen or tapped, and it covers '#' through 'y'. That makes the grid useless before any tap logic matters.

The second gap is what a tap does. LetterButton_Click only calls HideLettersGrid, and the doc comment says outright that every enabled letter has the same effect. The control is a jump list, yet there is no jump. On top of that, groupsPanel is a bare StackPanel placed directly in the outer layout Grid. Nothing can scroll it as a whole, so there is no offset to jump to even if the click knew where to go. Each group's ListBox scrolls on its own, which is not the same thing.

I want a fixed column count with the row count derived from it. I'll use a private constant of four columns. Ceiling division of the 27 letters by 4 gives 7 rows. Each button goes to row index / 4 and column index % 4, using its index in LetterItems. For example, '#' lands at row 0, column 0, 'a' at row 0, column 1, and 'z', index 26, at row 6, column 2. Default ColumnDefinition and RowDefinition sizes are star, so the cells share the space evenly and I don't need to set any lengths. For this I turn the foreach over LetterItems into an indexed for loop. The buttons keep their Tag, their Click handler and their IsEnabled = false start. The later loop in Regroup already matches buttons to letters through Tag, not position, so placing them in cells does not disturb it.

For scrolling I wrap groupsPanel in a ScrollViewer held in a new readonly field. The ScrollViewer takes the groups panel's place in the outer Grid. The outer Grid still has no rows, so the comment about two panels sharing a cell stays true, but it has to name the scroller. ShowLettersGrid and HideLettersGrid now toggle the scroller's Visibility instead of the panel's. The panel itself stays visible inside it. LettersGridIsVisible still reads lettersGrid.Visibility, and HideLettersGrid keeps its public signature. The page that checks LettersGridIsVisible and calls HideLettersGrid, probably on the back key, behaves as before.

The click needs to find a letter's header. Regroup is where headers are born, so I keep a Dictionary from JumpListLetter to its header Button. It is cleared at the top of Regroup, next to groupsPanel.Children.Clear(), and filled as each header is created. A letter with no items gets no entry. The keys are the same JumpListLetter instances that the buttons carry in Tag, so the click can look up its header directly. I also considered searching groupsPanel.Children for a Button whose Tag is the letter. That would work, but it relies on only headers carrying that Tag. The dictionary says what it means.

To compute the offset, the obvious route is TransformToVisual on the header. It can misbehave when the control is not in a live visual tree, and the tests build a JumpList without hosting it. So I add up the heights of the children stacked before the header. A vertical StackPanel places each child directly below the previous one using its DesiredSize, and DesiredSize already includes the margin. So the sum of DesiredSize.Height over the children before the header is exactly where the header starts. The loop stops when it reaches the header.

There is a layout catch. While the letters grid is shown, the scroller is collapsed, so nothing inside it is measured. Headers and lists created by a Regroup during that time have never been measured at all. The click therefore hides the grid first and then calls UpdateLayout on the scroller before reading any sizes. The order matters. Reading sizes before making the scroller visible would give stale or zero heights.

The offset is clamped with Math.Min against ScrollableHeight before it goes to ScrollToVerticalOffset. The scroller probably coerces the value on its own, but the clamp makes the intent explicit: a group near the end of the list comes as close to the top as the content allows, and no closer. Math comes from System, which is already imported.

Take the items "Zelda", "3D" and "Alpha". Regroup files them under '#' ("3D"), 'a' ("Alpha") and 'z' ("Zelda"), so groupsPanel holds six children in that order, header then list. Today, tapping 'z' only makes sense once the grid is usable at all, and then it just hides the grid; the groups show from wherever the view was. Under the new lines, the offset for 'z' is the summed height of the '#' header, the '#' list, the 'a' header and the 'a' list. With only three short groups, ScrollableHeight is probably 0 on a phone screen, so the clamp leaves the view at the top, which is correct because everything fits. With a few hundred names, the 'z' header is brought to the top edge.

There are a few edge cases. Letters without items keep disabled buttons, so their clicks should never happen. Still, if the dictionary has no entry, the helper returns without scrolling; the grid is already hidden, so the tap still behaves as it does now. A null ItemsSource leaves the dictionary empty after Regroup, so every lookup misses. If the source changes while the grid is visible, Regroup rebuilds both the headers and the dictionary, and the next tap uses the fresh ones.

When ItemsSource is replaced by a different collection, the old scroll offset has nothing to do with the new items. So OnItemsSourceChanged scrolls back to the top before regrouping. A CollectionChanged from the same source does not reset the position, because an added or removed game should not throw the user back to the start. That difference is deliberate, and a caller will notice it only when swapping sources.

One cost to accept: inside a vertically unbounded ScrollViewer, each group's ListBox gets infinite height. It will probably realise all its items instead of virtualising them. For the size of lists this control groups I consider that fine. Scrolling one outer viewer is exactly what makes the jump possible.

The comments need mending along with the code. The class summary says a letter tap only hides the grid, and the file header does not mention scrolling at all. The LetterButton_Click summary says every letter has the same effect. The layout comment names the groups panel where the scroller now sits. All four get corrected. Nothing public is renamed: ItemsSource, SelectedItem, SelectedItemChanged, LetterItems, LettersGridIsVisible and HideLettersGrid keep their meaning. The tests that read Count and HasItems through LetterItems and listen to SelectedItemChanged are unaffected.

A test should pin down several things. The buttons in lettersGrid occupy distinct cells: row and column of '#' are 0,0 and of 'z' are 6,2. After a Regroup, disabled buttons are exactly the letters whose HasItems is false, as before. Hosted in a sized container with enough items, a click on a later letter leaves the scroller's VerticalOffset greater than zero and no greater than ScrollableHeight. Assigning a new ItemsSource returns the offset to zero.

@@ -2,8 +2,10 @@
  * Builds its visual tree in code, with a groups panel and a letters grid stacked in one Grid and
  * only one of them visible at a time. Setting ItemsSource, or a CollectionChanged from the source,
  * runs Regroup, which sorts the items, files them under the 27 letters, updates each letter's
- * Count and HasItems, and rebuilds a header and ListBox per non-empty letter. A tap in any group
- * list sets SelectedItem, whose callback raises SelectedItemChanged.
+ * Count and HasItems, and rebuilds a header and ListBox per non-empty letter. The groups panel
+ * scrolls as a whole inside a ScrollViewer, and the letters grid lays its buttons out in rows and
+ * columns; tapping a letter scrolls the groups so that letter's header comes to the top. A tap in
+ * any group list sets SelectedItem, whose callback raises SelectedItemChanged.
  */
 namespace Renlavio.Phone
 {
@@ -18,8 +20,8 @@
     /// <summary>
     /// Lists its ItemsSource sorted with StringWithIndexComparer and grouped by first letter, with
     /// digits and other signs under '#'. Tapping a group header shows the letters grid; tapping a
-    /// letter, or HideLettersGrid, hides it. The groups are rebuilt when the source collection
-    /// changes.
+    /// letter hides it and scrolls to that letter's group, while HideLettersGrid only hides it. The
+    /// groups are rebuilt when the source collection changes.
     /// </summary>
     public class JumpList : UserControl
     {
@@ -29,31 +31,62 @@
         /// </summary>
         private const string Letters = "#abcdefghijklmnopqrstuvwxyz";
 
+        /// <summary>
+        /// Number of letter buttons per row of the letters grid; the number of rows follows from
+        /// it and the length of Letters.
+        /// </summary>
+        private const int LetterColumns = 4;
+
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(JumpList), new PropertyMetadata(null, OnItemsSourceChanged));
 
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(JumpList), new PropertyMetadata(null, OnSelectedItemChanged));
 
         private readonly StackPanel groupsPanel = new StackPanel();
+        private readonly ScrollViewer groupsScroller = new ScrollViewer();
         private readonly Grid lettersGrid = new Grid();
 
+        /// <summary>
+        /// The header button of each letter that has items, filled by Regroup.
+        /// </summary>
+        private readonly Dictionary<JumpListLetter, Button> headers = new Dictionary<JumpListLetter, Button>();
+
         public JumpList()
         {
             this.LetterItems = Letters.Select(c => new JumpListLetter { Text = c.ToString() }).ToList();
-            foreach (JumpListLetter letter in this.LetterItems)
-            {
+
+            // The letters fill the grid row by row, LetterColumns to a row, so 27 letters in 4
+            // columns take 7 rows. Star sizing, the default, shares the space evenly.
+            int rows = (this.LetterItems.Count + LetterColumns - 1) / LetterColumns;
+            for (int column = 0; column < LetterColumns; column++)
+            {
+                this.lettersGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                this.lettersGrid.RowDefinitions.Add(new RowDefinition());
+            }
+
+            for (int index = 0; index < this.LetterItems.Count; index++)
+            {
+                JumpListLetter letter = this.LetterItems[index];
                 // Letter buttons start disabled, so none can be tapped until Regroup enables those
                 // whose letter has items.
                 Button button = new Button { Content = letter.Text, Tag = letter, IsEnabled = false };
                 button.Click += this.LetterButton_Click;
+                Grid.SetRow(button, index / LetterColumns);
+                Grid.SetColumn(button, index % LetterColumns);
                 this.lettersGrid.Children.Add(button);
             }
             this.lettersGrid.Visibility = Visibility.Collapsed;
 
-            // Both panels sit in the same cell of a Grid with no rows, so they overlap, and the
-            // Visibility pair set in ShowLettersGrid and HideLettersGrid decides which one is
-            // seen.
+            // The groups panel scrolls as a whole, so a letter can bring its group to the top.
+            this.groupsScroller.Content = this.groupsPanel;
+
+            // The groups scroller and the letters grid sit in the same cell of a Grid with no
+            // rows, so they overlap, and the Visibility pair set in ShowLettersGrid and
+            // HideLettersGrid decides which one is seen.
             Grid layout = new Grid();
-            layout.Children.Add(this.groupsPanel);
+            layout.Children.Add(this.groupsScroller);
             layout.Children.Add(this.lettersGrid);
             this.Content = layout;
         }
@@ -85,12 +118,12 @@
         public void HideLettersGrid()
         {
             this.lettersGrid.Visibility = Visibility.Collapsed;
-            this.groupsPanel.Visibility = Visibility.Visible;
+            this.groupsScroller.Visibility = Visibility.Visible;
         }
 
         private void ShowLettersGrid()
         {
-            this.groupsPanel.Visibility = Visibility.Collapsed;
+            this.groupsScroller.Visibility = Visibility.Collapsed;
             this.lettersGrid.Visibility = Visibility.Visible;
         }
 
@@ -111,6 +144,9 @@
             {
                 newSource.CollectionChanged += jumpList.ItemsSource_CollectionChanged;
             }
+            // A new source starts at the top; the offset reached in the old one means nothing for
+            // it. A CollectionChanged from the same source keeps the position.
+            jumpList.groupsScroller.ScrollToVerticalOffset(0);
             jumpList.Regroup();
         }
 
@@ -146,6 +182,7 @@
         private void Regroup()
         {
             this.groupsPanel.Children.Clear();
+            this.headers.Clear();
             // A null ItemsSource gives an empty list, so every letter ends with Count 0. The sort
             // runs once, and Where keeps that order, so each group comes out sorted.
             List<object> items = this.ItemsSource == null ? new List<object>() : this.ItemsSource.Cast<object>().OrderBy(i => i, new StringWithIndexComparer()).ToList();
@@ -165,6 +202,7 @@
 
                 Button header = new Button { Content = letter.Text, Tag = letter };
                 header.Click += this.GroupHeader_Click;
+                this.headers[letter] = header;
                 // Each group has its own ListBox, and GroupList_SelectionChanged merges their
                 // selections into the control's single SelectedItem.
                 ListBox list = new ListBox { ItemsSource = group };
@@ -186,12 +224,43 @@
         }
 
         /// <summary>
-        /// Every enabled letter has the same effect: the grid is hidden and the groups panel is
-        /// shown again.
+        /// The grid is hidden, the groups are shown again, and they are scrolled so the tapped
+        /// letter's header comes to the top.
         /// </summary>
         private void LetterButton_Click(object sender, RoutedEventArgs e)
         {
             this.HideLettersGrid();
+            this.ScrollToGroup((JumpListLetter)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Scrolls the groups so the letter's header is at the top, or as near to it as the end of
+        /// the list allows. A letter without a header leaves the position as it is.
+        /// </summary>
+        private void ScrollToGroup(JumpListLetter letter)
+        {
+            Button header;
+            if (!this.headers.TryGetValue(letter, out header))
+            {
+                return;
+            }
+
+            // The scroller was collapsed while the letters grid was shown, and groups built by a
+            // Regroup in that time were never measured, so layout is brought up to date first.
+            this.groupsScroller.UpdateLayout();
+
+            // A vertical StackPanel stacks its children by their DesiredSize, margins included, so
+            // the heights of the children before the header give the header's offset.
+            double offset = 0;
+            foreach (UIElement child in this.groupsPanel.Children)
+            {
+                if (child == header)
+                {
+                    break;
+                }
+                offset += child.DesiredSize.Height;
+            }
+            this.groupsScroller.ScrollToVerticalOffset(Math.Min(offset, this.groupsScroller.ScrollableHeight));
         }
 
         /// <summary>
